A corrupted or hand-edited startup size in the saved settings can break loading of the main window settings. A value that cannot be parsed throws, and a zero or negative size is accepted as is. Such values should fall back to the default 1024 × 768 window size.

The hidden XML_StartupSize property is what the XML serializer fills when it reads the StartupSize element. Its setter passes the stored text to the Size converter's ConvertFromInvariantString and casts the result to Size. The comment above it already admits that unparsable text makes the conversion throw. An exception thrown from a property setter during deserialization probably aborts reading the whole settings page, so one bad element costs the user the toolbar settings too. Two more cases slip through. An empty element makes the Size converter return null, and casting that to Size throws. A value such as "0, 0" or "-5, 300" parses fine and reaches StartupSize, which FormMain then assigns straight to the window's Size.

I want the setter to be forgiving, since it reads stored data the user may have edited. Making StartupSize itself reject such values would also change what the property grid accepts, and that is not the problem here. So only the load path gets a fallback. To avoid a second copy of the 1024, 768 literal, I name the default once and use it both as the field's initial value and as the fallback. The DefaultValue attributes stay as text because attributes need constant arguments, and they still match the new field. The getter and the written format do not change, so saved files look exactly as before.

The converter can fail in several ways. It can throw a format-related exception for "abc", an argument exception for the wrong number of parts, or not-supported for null. Because of that I catch any exception rather than one type, and I qualify it as System.Exception, since the file does not import System. A result that is not a Size, or that has a non-positive width or height, also falls back. The result is always written through StartupSize, so UpdateSetting still sees the loaded value.

Examples: "1280, 720" gives Size(1280, 720) before and after. "abc" throws today and will give Size(1024, 768). "0, 0" gives Size(0, 0) today and will give Size(1024, 768). Tests should check these three strings, plus an empty string and the round trip of the default through the getter.

@@ -62,7 +62,9 @@
 
         #region Display
 
-        private Size _StartupSize = new Size( 1024, 768 );
+        private static readonly Size DefaultStartupSize = new Size( 1024, 768 );
+
+        private Size _StartupSize = DefaultStartupSize;
 
         /// <summary>
         /// This attribute gives the default as text, which is turned into a Size through the type's
@@ -89,8 +91,22 @@
             // equals this property's DefaultValue, so the serializer can leave the element out.
             get { return TypeDescriptor.GetConverter( typeof( Size ) ).ConvertToInvariantString( StartupSize ); }
             // The value is written through StartupSize, so loaded sizes also pass through
-            // UpdateSetting; a string the Size converter cannot parse makes the conversion throw.
-            set { StartupSize = (Size)TypeDescriptor.GetConverter( typeof( Size ) ).ConvertFromInvariantString( value ); }
+            // UpdateSetting; a missing, unparsable or non-positive stored size falls back to the
+            // default instead of aborting the load of the settings page.
+            set
+            {
+                Size size = DefaultStartupSize;
+                try
+                {
+                    object converted = TypeDescriptor.GetConverter( typeof( Size ) ).ConvertFromInvariantString( value );
+                    if ( converted is Size && ( (Size)converted ).Width > 0 && ( (Size)converted ).Height > 0 )
+                        size = (Size)converted;
+                }
+                catch ( System.Exception )
+                {
+                }
+                StartupSize = size;
+            }
         }
 
         #endregion
